When the player crowds the elite assassin, it backs away for as long as the player stays too close, and it strikes only once it has run out of room near a camera border. A player who keeps pressing forward can therefore push it across the whole arena without ever being attacked. Designers need a per-enemy setting that limits how long it may back off each time it enters this state, after which it attacks from where it stands. The limit should be off by default, so enemies already configured behave exactly as they do now.

The state decides each update what to do from the distance to the player. The part that matters here is the branch taken when that distance is below minDistance, which is 3 by default. In it the enemy measures how far it is from the left and right camera borders. If either is closer than minDistance it calls ChangeState(ToState), and otherwise it moves toward a point one AttackDistance away from the player, on its own side.

The weakness is that, within this branch, being near a border is the only thing that leads to an attack. Nothing remembers how long the enemy has been giving ground. Every update starts afresh, sees a player who is too close and a border that is still far off, and takes another step back. If the player advances at about the same pace, the gap never opens to minDistance and the same answer comes out each time.

Take a concrete case. The player is at x 10, the enemy at x 11, both at the same height, with a reach of 3.5 and the borders used by the check at x -20 and x 40. The distance is 1, the borders are 31 and 29 away, so the enemy heads for x 13.5. If the player follows at 6 units per second, equal to the default moveSpeed, the enemy keeps retreating until it is past x 37, where the right border is finally less than 3 away. That is 26 units, or a little over four seconds, of an attacker doing nothing but leaving.

With a limit of 1.5 seconds and updates of 0.25 seconds, the same chase goes differently. Assuming MoveTowards covers speed times deltaTime, which its arguments suggest, each step is 1.5 units. The first six updates back off and bring the accumulated time to 1.5, with the enemy around x 20 and the player around x 19. On the seventh update the distance is still 1, the time has reached the limit, and the state hands over to ToState. The player gets a short retreat to read and then an attack to answer.

I want this as a public float beside moveSpeed and minDistance, because those are the values a designer already tunes on this class. I call it maxRetreatTime and default it to zero, meaning no limit. A non-zero default would quietly change the difficulty of every assassin already placed. As far as I know the test fixtures build this state with a plain constructor and assign it to the brain, so they too get the unlimited behaviour. I treat a negative value like zero, since an enemy that refuses to retreat because of a mistyped sign would be a confusing result.

I considered limiting distance rather than time. It sounds natural, but a distance needs a starting point, and the player can circle round so that the enemy backs off in both directions; net displacement then stays small while the retreat goes on. Summing the steps would work, yet its meaning would shift whenever moveSpeed is tuned. Time is what the player actually feels, and deltaTime is already handed to the branch.

Another route would be to raise the odds of being cornered by widening the border test, since that test already ends the retreat. That ties the result to where the fight happens on screen. An assassin near the middle would still flee a long way, while one near a side would hardly flee at all. It would also alter existing fights, which I want to leave alone. The border rule stays as a separate reason to attack, with the same comparison.

The next question is when the count starts over. I reset it at the top of DoBefore, so each visit to the state gets a full allowance. I do not refill it during a visit when the player steps out and comes back. A player hovering around the edge of the reach could otherwise renew the retreat again and again, which is the stalling I am trying to end. It matters too if someone sets minDistance larger than the melee reach: the enemy could then swing between approaching and backing off, and a refill on each approach would keep the limit from ever taking effect.

Only updates that really back off should count. For that reason the addition to the counter belongs in the same method that issues the retreat movement, not at the top of UpdateState. Time spent walking in or lining up vertically leaves the allowance untouched. The check runs before the step, so a small positive limit still permits at least one step on the first crowded update, and the attack arrives on the first crowded update after the total reaches the limit. The overshoot is never more than one update's worth of time.

The branch is already deeply nested, and it now has two reasons to attack and one movement that carries bookkeeping. I split these into IsCornered, IsRetreatSpent and BackOff, so the branch reads as a single decision. The border measurement and the target calculation move over with the same expressions, including the tie when both share an x, where the enemy still goes to the player's left. The target's y remains the player's y. The header comment and the one in the branch both need to mention the limit, because otherwise they would describe only the border rule.

An attack triggered by the limit does not check vertical alignment. That matches the cornered case, which also hands over directly, and in this branch the player is less than minDistance away in any event. Whether the attack state copes well with a vertical offset near that figure is something I would check in play, but the cornered case can probably already produce it. CheckForFlip still runs at the end of the update, as it does for the other outcomes.

Tests should pin four things. With the limit at zero, many crowded updates away from the borders never change state. With 1.5 and steps of 0.25, six updates retreat and the seventh hands over. Being within minDistance of a border still attacks at once, whatever allowance is left. Finally, calling DoBefore again after a spent retreat restores the full allowance, so the next crowded update backs off instead of attacking.

@@ -3,8 +3,9 @@
  * horizontal span less a 3-unit margin on each side. Each update compares the distance to the
  * player with minDistance and with the melee reach read from the brain's MeleeState. From that it
  * walks toward the player, backs off to a point one reach away, lines up vertically, or hands over
- * to ToState. Any disabled colliders are switched back on at entry, and the enemy is turned to
- * face the player every frame.
+ * to ToState. The time spent backing off can be limited per visit; once it is used up, a crowded
+ * enemy attacks instead of retreating further. Any disabled colliders are switched back on at
+ * entry, and the enemy is turned to face the player every frame.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public float minDistance = 3f;
 
     /// <summary>
+    /// Longest total time in seconds the enemy may back off during one visit to this state before
+    /// it attacks anyway. Zero or less means no limit.
+    /// </summary>
+    public float maxRetreatTime = 0f;
+
+    /// <summary>
     /// Margin in world units kept between the enemy and each camera edge.
     /// </summary>
     private float areaOffset = 3f;
@@ -23,6 +30,11 @@
     private EliteAssasinBrain enemyBase;
     private Vector3 leftCameraBorder;
     private Vector3 rightCameraBorder;
+
+    /// <summary>
+    /// Seconds spent backing off since the state was entered.
+    /// </summary>
+    private float retreatTime;
 
     public void Init(StateMachine fsm, Entity enemy, string toState)
     {
@@ -34,6 +46,9 @@
 
     public override void DoBefore()
     {
+        // Every visit starts with the full retreat allowance.
+        retreatTime = 0f;
+
         float distance = AIHelper.GetDistance(enemyBase.transform.position, enemyBase.gameplayManager.PlayerManager.Player.transform.position);
         // The walk clip starts only when the player is out of reach at entry.
         if (distance > enemyBase.MeleeState.AttackDistance)
@@ -69,30 +84,15 @@
             }
             else if (distance < minDistance)
             {
-                // The enemy is too close. If it is within minDistance of either border it attacks
-                // instead of backing into the edge; otherwise it retreats.
-                float disLeft = AIHelper.GetDistance(enemyBase.transform.position, leftCameraBorder);
-                float disRight = AIHelper.GetDistance(enemyBase.transform.position, rightCameraBorder);
-
-                if (disLeft < minDistance || disRight < minDistance)
+                // The enemy is too close. It attacks if a border leaves it no room or if it has
+                // used up its retreat time; otherwise it retreats.
+                if (IsCornered() || IsRetreatSpent())
                 {
                     ChangeState(ToState);
                 }
                 else
                 {
-                    // Example: with the player at x 10, the enemy at x 11 and a reach of 3.5, the
-                    // target x is 13.5, on the enemy's side of the player.
-                    Vector2 newTarget = enemyBase.gameplayManager.PlayerManager.Player.transform.position;
-                    if (enemyBase.gameplayManager.PlayerManager.Player.transform.position.x < enemyBase.transform.position.x)
-                    {
-                        newTarget.x = enemyBase.gameplayManager.PlayerManager.Player.transform.position.x + enemyBase.MeleeState.AttackDistance;
-                    }
-                    else
-                    {
-                        newTarget.x = enemyBase.gameplayManager.PlayerManager.Player.transform.position.x - enemyBase.MeleeState.AttackDistance;
-                    }
-
-                    AIHelper.MoveTowards(enemyBase.transform, newTarget, deltaTime, moveSpeed);
+                    BackOff(deltaTime);
                 }
             }
             else
@@ -121,6 +121,49 @@
         enemyBase.CheckForFlip(enemyBase.gameplayManager.PlayerManager.Player.transform.position.x);
     }
 
+    /// <summary>
+    /// True when the enemy is within minDistance of either border, so that backing off would take
+    /// it into the edge.
+    /// </summary>
+    private bool IsCornered()
+    {
+        float disLeft = AIHelper.GetDistance(enemyBase.transform.position, leftCameraBorder);
+        float disRight = AIHelper.GetDistance(enemyBase.transform.position, rightCameraBorder);
+
+        return disLeft < minDistance || disRight < minDistance;
+    }
+
+    /// <summary>
+    /// True once the time spent backing off in this visit has reached maxRetreatTime. Never true
+    /// when no limit is set.
+    /// </summary>
+    private bool IsRetreatSpent()
+    {
+        return maxRetreatTime > 0f && retreatTime >= maxRetreatTime;
+    }
+
+    /// <summary>
+    /// Moves toward a point one reach away from the player and counts the time against the limit.
+    /// </summary>
+    private void BackOff(float deltaTime)
+    {
+        retreatTime += deltaTime;
+
+        // Example: with the player at x 10, the enemy at x 11 and a reach of 3.5, the target x is
+        // 13.5, on the enemy's side of the player.
+        Vector2 newTarget = enemyBase.gameplayManager.PlayerManager.Player.transform.position;
+        if (enemyBase.gameplayManager.PlayerManager.Player.transform.position.x < enemyBase.transform.position.x)
+        {
+            newTarget.x = enemyBase.gameplayManager.PlayerManager.Player.transform.position.x + enemyBase.MeleeState.AttackDistance;
+        }
+        else
+        {
+            newTarget.x = enemyBase.gameplayManager.PlayerManager.Player.transform.position.x - enemyBase.MeleeState.AttackDistance;
+        }
+
+        AIHelper.MoveTowards(enemyBase.transform, newTarget, deltaTime, moveSpeed);
+    }
+
     public override void DoAfter()
     {
 
